LuminaireDefinitionsPrimitive joins the polygon data of every luminaire definition into flat arrays, but nothing tells a caller where one definition ends and the next begins. The cutting polygon vertices are collected and never handed out at all. Code that works on one luminaire therefore has to guess at offsets or go without.

Let callers ask, by definition index, for that definition's luminous polygon vertex counts, its luminous polygon vertices and its cutting polygon vertices. An index past the last loaded definition should give an empty result, in keeping with GetRadiometricPrimitive. The existing flat arrays must stay as they are.

The class loads definitions one at a time and appends each one's polygon data to lists shared by all of them. LuminousPolygonVertexCount and LuminousPolygonVertices then return the whole joined list as an array. That suits a consumer that wants everything in one block, but the boundary between definitions is known only while the loop runs, and it is not written down. Once the constructor returns, the position at which a given definition starts has to be worked out again from other values.

The cutting polygon data is worse off. _CuttingPolygonVertices is a private list filled in the same loop, and among the public properties there is none that returns it. The work of reading and storing those vertices is done, yet no caller can reach the result. Even a plain flat property would leave the same boundary question open, so the useful form here is access by definition.

A caller could try to rebuild the luminous offsets by summing NumberOfLuminousPolygons over the earlier definitions and then summing that many vertex counts. This is fragile for a reason the constructor states itself: it copies as many items as the reader's list holds, not NumberOfLuminousPolygons. If a reader declares two polygons but supplies three counts, every later definition is read from the wrong place, and nothing signals the mistake. The rebuilt offsets rest on declared numbers, while the lists rest on delivered ones.

So I record the start positions where they are certain. At the top of each pass I store the current Count of the flat vertex count list and of the flat vertex list before anything is appended to them, and I do the same for the cutting vertices just before their loop. A definition's range then runs from its own start to the start of the next one, or to the end of the list for the last definition. The alternative is to keep a separate list per definition and join them for the flat properties, but that rewrites storage that already works. Three small lists of integers leave the flat data and its order untouched.

Take two definitions: the first has luminous polygons of 4 and 3 vertices, the second a single polygon of 4. Today the flat counts are 4, 3, 4 and the flat vertex array holds 11 entries, with no mark between the definitions. With the starts recorded, the count list has starts 0 and 2, and the vertex list has starts 0 and 7. Asking for index 0 gives the counts 4, 3 and the first 7 vertices; asking for index 1 gives the single count 4 and the last 4 vertices. The flat arrays still return the same 3 counts and 11 vertices.

The mismatched reader comes out right as well. Suppose the first definition declares 2 polygons but delivers the counts 4, 3, 5, and the second delivers one count of 4. Summing declared numbers puts the second definition at position 2 and reads 5 as its count. The recorded start is 3, so index 1 returns 4. The cutting vertices follow the same rule: the array holds what the reader delivered, whatever its CuttingPolygonVertexCount says. That declared count is still stored as before, and I see no need to use it here, since the length of the returned array already answers the question.

For indices out of range I follow what GetRadiometricPrimitive does past the end, where it returns a blank object instead of failing. The matching blank value for a list of vertices is an empty array. A negative index reaches the indexer of the starts list and throws ArgumentOutOfRangeException, which I prefer to hiding a plain calling error. One consequence is that a definition without a cutting polygon and an index past the end both give an empty array, so a caller who must tell them apart has to check the index first.

All three lookups do the same arithmetic, so it belongs in one private generic helper that takes the flat list, its starts and the index. Each call builds a new array, as the existing properties do with ToArray, so a caller can change the result without disturbing the loaded data. ProjectContainer constructs this class from a reader alone, and that constructor keeps its signature. The comment at the top of the file should also mention access by definition, because it describes how the lists are laid out and read.

A test needs only a small fake reader. It should pin the two-definition case above for both indices, a middle definition that delivers no polygons, the mismatch between declared and delivered counts, and the last definition, whose range ends at the list's end and not at a following start. It should also check that an index equal to the number of loaded definitions gives empty arrays, that a negative one throws, and that joining the results for all indices in order reproduces the flat luminous arrays exactly.

@@ -4,6 +4,8 @@
  * into flat lists. On each loop pass the reader receives an empty RadiometricPrimitive on a fixed
  * 0.25-degree grid to fill. That object is kept, and a fresh one is made for the next definition.
  * GetRadiometricPrimitive returns a stored object by index or, past the end, a new blank one.
+ * The start of each definition in the flat polygon lists is recorded while loading, so the polygon
+ * data of a single definition can be read by the same index; past the end it is an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private List<Vector3> _CuttingPolygonVertices = new List<Vector3>();
         private List<string> _IESFileName = new List<string>();
 
+        // Position in the matching flat list at which each definition begins, one entry per definition.
+        private List<int> _LuminousPolygonVertexCountStart = new List<int>();
+        private List<int> _LuminousPolygonVerticesStart = new List<int>();
+        private List<int> _CuttingPolygonVerticesStart = new List<int>();
+
         private List<RadiometricPrimitive> _RadiometricPrimitive = new List<RadiometricPrimitive>();
 
         public LuminaireDefinitionsPrimitive(ILuminaireDefinitionsReader reader)
@@ -33,6 +40,9 @@
             RadiometricPrimitive radiometric = new RadiometricPrimitive(_IntensityHorizontalStepSize, _IntensityVerticalStepSize);
             while (reader.LoadNextEntity(radiometric))
             {
+                // Taken before anything of this definition is appended to the flat lists.
+                _LuminousPolygonVertexCountStart.Add(_LuminousPolygonVertexCount.Count);
+                _LuminousPolygonVerticesStart.Add(_LuminousPolygonVertices.Count);
                 _NumberOfLuminousPolygons.Add(reader.NumberOfLuminousPolygons);
                 // Copies as many items as the reader's list holds, not NumberOfLuminousPolygons,
                 // so the flat list grows by whatever the reader supplies.
@@ -44,6 +54,7 @@
                 {
                     _LuminousPolygonVertices.Add(reader.LuminousPolygonVertices[i]);
                 }
+                _CuttingPolygonVerticesStart.Add(_CuttingPolygonVertices.Count);
                 _CuttingPolygonVertexCount.Add(reader.CuttingPolygonVertexCount);
                 for (int i = 0; i < reader.CuttingPolygonVertices.Count; i++)
                 {
@@ -62,6 +73,43 @@
         public int[] LuminousPolygonVertexCount { get { return _LuminousPolygonVertexCount.ToArray(); } }
         public System.Numerics.Vector3[] LuminousPolygonVertices { get { return _LuminousPolygonVertices.ToArray(); } }
         public string[] IESFileName { get { return _IESFileName.ToArray(); } }
+
+        /// <summary>
+        /// Vertex count of each luminous polygon of one definition; empty past the last definition.
+        /// </summary>
+        public int[] GetLuminousPolygonVertexCount(int index)
+        {
+            return GetDefinitionItems(_LuminousPolygonVertexCount, _LuminousPolygonVertexCountStart, index);
+        }
+
+        /// <summary>
+        /// Luminous polygon vertices of one definition; empty past the last definition.
+        /// </summary>
+        public Vector3[] GetLuminousPolygonVertices(int index)
+        {
+            return GetDefinitionItems(_LuminousPolygonVertices, _LuminousPolygonVerticesStart, index);
+        }
+
+        /// <summary>
+        /// Cutting polygon vertices of one definition; empty past the last definition.
+        /// </summary>
+        public Vector3[] GetCuttingPolygonVertices(int index)
+        {
+            return GetDefinitionItems(_CuttingPolygonVertices, _CuttingPolygonVerticesStart, index);
+        }
+
+        private static T[] GetDefinitionItems<T>(List<T> items, List<int> starts, int index)
+        {
+            // A negative index reaches the list indexer below, which throws.
+            if (index >= starts.Count)
+            {
+                return new T[0];
+            }
+            int start = starts[index];
+            // The last definition has no following start, so it runs to the end of the flat list.
+            int end = index + 1 < starts.Count ? starts[index + 1] : items.Count;
+            return items.GetRange(start, end - start).ToArray();
+        }
 
         /// <summary>
         /// Static, so every instance and every fallback object share the same 0.25-degree grid.
